Handing guidance to an external app behaves differently for car and public transport. A refused launch is silently ignored for car, while a launcher exception goes unhandled for public transport. When the destination is the user's own position, car sends its title and public transport sends its address. An over-long car link loses the destination name along with the address, and public transport links have no length limit.

Both modes should report every failed launch with the existing error message, name the destination by the same rules, and shorten long links gradually, keeping the destination name as long as it fits.

The car and public transport branches do the same job: describe a destination in a URI, hand it to the launcher, and tell the user if that does not work. Each has its own version of all three steps, and the versions disagree. Each is careful where the other is careless, so the sensible behaviour for both is mostly written down already, just split across two methods.

Failure handling comes first. LaunchDriveApp awaits Launcher.LaunchUriAsync inside a try block and turns an exception into the communication failure message, but it discards the boolean that comes back. LaunchPtApp keeps that boolean and shows the message when it is false, but has no try block. It is async void, so an exception there has no caller to land in and would probably take the app down. A refused car launch, on the other hand, leaves the user tapping a button that does nothing.

Naming is the second difference. Public transport sends AddressFormatted when the destination is the my-position place and PlaceTitle otherwise, and sends no name at all if PlaceTitle is empty. Car always prefers PlaceTitle, even for my position, and falls back to PlacesHelper.PlaceName when the title is empty and an Address exists. The same destination can therefore reach two apps under two names, or with a name in one and none in the other.

Length is the third. The car link is measured against MaxLaunchUriLength, and anything above 2000 characters is rebuilt from a fresh dictionary without any descriptive text. That is a steep drop: a long address costs the destination its name too, although the name alone would usually fit. The public transport link carries two names, the destination's and the origin's, and is never measured.

Patching each method separately, with a try block here and a result check there, would fix the failures but leave two copies free to drift apart again. I prefer one launching routine that both modes go through. It checks End and its Location, gets a URI, launches it, and shows the existing message unless the launcher returned true. What remains specific to each mode is how its URI is built, so the routine takes that as a function.

That function needs to know how much text to include, which gives the shortening a natural shape. I use a small private enum with three levels: everything, the destination name without the rest, and coordinates only. The routine asks for the full form, measures it, and moves to the next level only while the result is still above the limit. For car, the middle level drops the address fields. For public transport it drops the origin name, since the place the user is heading to matters more than the label on the starting point.

I considered truncating the name or dropping address fields one at a time. Cutting a string risks showing a mangled place name, and it has to reckon with escaping as well. Dropping fields singly means more rebuilds and an arbitrary order of importance among county, district and state. Three levels are easy to explain and easy to test.

The comparison stays as it is: Uri.ToString().Length strictly greater than 2000. A link of exactly 2000 characters is still sent whole. ToString can show some escaped characters in readable form, so the measure is not necessarily the length on the wire, but changing it would move the point at which car links shrink, and that is a separate decision. The coordinates-only form is launched whatever its length, as the car fallback is today.

For an example, take a car destination titled "Harbour Museum" whose full link comes to 2100 characters because of its address. Under the present lines the rebuilt link has no destination.name, so the driving app shows a bare point. Under the new lines the second form carries destination.name with "Harbour Museum" and no destination.address keys, which should be far below 2000, so it is the one launched. Only if that form were also above the limit would the name go.

A second example is the my-position place with the title "My position" and a null AddressFormatted. The public transport code passes null to Uri.EscapeDataString, which throws ArgumentNullException before the launcher is even reached. The new naming rule uses the formatted address only when it is not empty, so the link carries &destination.name=My%20position. If AddressFormatted is "Main Street 5", both modes send that, whereas car sends "My position" today.

The naming rule is then: formatted address for my position if there is one, otherwise the title, otherwise PlacesHelper.PlaceName when an Address exists, otherwise an empty string. The two modes still differ in how they express an empty name. Car keeps sending destination.name with an empty value, and public transport keeps leaving the parameter out. The receiving apps may rely on those forms, so I leave them. One visible consequence is that an untitled public transport destination with an Address now gets a name.

I keep the try block around the launcher call only, as the car code has it. Building the URI stays outside, so a mistake in our own string handling is not disguised as a communication failure. The one build failure I can point to, the null formatted address, is removed at its source. LaunchDriveApp stays public and async void, since something else may call it. The view model constructs this command with itself and the analytics service recognises it by type, so the class name and constructor also have to stay put.

One thing still has to be checked on a device: what the launcher returns for ms-drive-to: when no driving app is installed and the user dismisses whatever the system offers. If that is false, the user now sees the failure message after declining. Public transport already treats false this way, so the behaviour is at least consistent, and I think a message is better than silence.

Tests should pin down the link text at each level for both modes, with full links of 2000 and 2001 characters to fix the boundary, and a name so long that only coordinates remain. They should cover the naming rule for my position with and without a formatted address, and for an untitled place with and without an Address. On the launch side, a false result and an exception should each produce exactly one message in either mode, and a missing Location should produce the message without touching the launcher. The launcher is a static call, so that last group probably needs a seam or a manual check.

@@ -2,15 +2,17 @@
  * Hands guidance to the directions model's End over to whatever suits the chosen transport mode.
  * Execute takes the mode as its parameter and passes the end place and mode to the base class's
  * two-argument Execute. It then branches: car launches an ms-drive-to: URI, walk navigates to the
- * in-app walk guidance page, and public transport launches a public-transit: URI. The drive URI is
- * filled by two helpers sharing one dictionary, and it is rebuilt without name and address fields
- * when it is too long. Failures show a generic communication failure message.
+ * in-app walk guidance page, and public transport launches a public-transit: URI. Both URIs name
+ * the destination by the same rules and are rebuilt with less text, step by step, while they are
+ * too long. A missing destination location, a refused launch and a launcher exception all show a
+ * generic communication failure message.
  */
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
 using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using Windows.System;
 using CydeNo.Navigation;
@@ -34,10 +36,26 @@
         }
         
         /// <summary>
-        /// Upper limit, in characters of Uri.ToString(), for a drive URI that carries the full
-        /// destination name and address.
+        /// Upper limit, in characters of Uri.ToString(), for a launch URI that carries any name or
+        /// address. A URI with coordinates only is launched whatever its length.
         /// </summary>
         const int MaxLaunchUriLength = 2000;
+
+        /// <summary>
+        /// How much descriptive text a launch URI carries, ordered from most to least. Coordinates
+        /// are included at every level.
+        /// </summary>
+        private enum LaunchUriDetail
+        {
+            /// <summary>Every name and address field that is known.</summary>
+            Full,
+
+            /// <summary>The destination name, without its address or the origin name.</summary>
+            DestinationName,
+
+            /// <summary>No names and no address.</summary>
+            CoordinatesOnly
+        }
 
         public override void Execute(object parameter)
         {
@@ -84,67 +102,84 @@
         }
 
         /// <summary>
-        /// Callers cannot await this async void method. A missing destination or location and any
-        /// exception from the launcher both end in the same error message.
+        /// Callers cannot await this async void method. A missing destination or location, a
+        /// refused launch and any exception from the launcher all end in the same error message.
         /// </summary>
         public async void LaunchDriveApp()
         {
-            bool exceptionCatched = false;
-            if (this.model.End == null || this.model.End.Location == null)
-            {
-                exceptionCatched = true;
-            }
-            else
-            {
-                var parameters = new Dictionary<string, string>();
-
-                // AddDriveParameters adds the coordinates and route options first;
-                // AddDriveDestinationParameters then adds the name and address. Both use Add, so
-                // neither may meet keys the other already added.
-                parameters = this.AddDriveParameters(parameters);
-                parameters = this.AddDriveDestinationParameters(parameters);
-                Uri launchUri = Helper.FormatQueryString(new Uri("ms-drive-to:", UriKind.RelativeOrAbsolute), parameters);
-
-                // Example: if the full URI is 2100 characters long, it is rebuilt from a fresh
-                // dictionary with only coordinates, view and route options. That drops
-                // destination.name and every destination.address field.
-                if (launchUri.ToString().Length > MaxLaunchUriLength)
-                {
-                    var parametersWithoutAddress = new Dictionary<string, string>();
-
-                    parametersWithoutAddress = this.AddDriveParameters(parametersWithoutAddress);
-                    launchUri = Helper.FormatQueryString(new Uri("ms-drive-to:", UriKind.RelativeOrAbsolute), parametersWithoutAddress);
-                }
+            await this.LaunchGuidanceUri(this.BuildDriveUri);
+        }
+
+        private async void LaunchPtApp()
+        {
+            await this.LaunchGuidanceUri(this.BuildPtUri);
+        }
+
+        /// <summary>
+        /// Launches the URI that buildUri makes for the current End, and shows the error message
+        /// unless the launcher reports success. buildUri is only called when End has a location.
+        /// </summary>
+        private async Task LaunchGuidanceUri(Func<LaunchUriDetail, Uri> buildUri)
+        {
+            bool launched = false;
+
+            if (this.model.End != null && this.model.End.Location != null)
+            {
+                Uri launchUri = BuildUriWithinLimit(buildUri);
 
                 try
                 {
-                    // Any exception from the launcher is caught here and turned into the error
-                    // message below.
-                    await Launcher.LaunchUriAsync(launchUri);
+                    // A false result means the URI was not launched.
+                    launched = await Launcher.LaunchUriAsync(launchUri);
                 }
                 catch (Exception)
                 {
-                    exceptionCatched = true;
+                    launched = false;
                 }
             }
 
-            if (exceptionCatched)
+            if (!launched)
             {
                 ErrorHelper.ShowErrorMessage(new CommunicationFailure(CommunicationFailReason.Unknown, false), null);
             }
         }
 
-        private async void LaunchPtApp()
-        {
-            // Shared by the missing-location check and a false launch result.
-            Action errorHandler = () => { ErrorHelper.ShowErrorMessage(new CommunicationFailure(CommunicationFailReason.Unknown, false), null); };
-
-            if (this.model.End == null || this.model.End.Location == null)
-            {
-                errorHandler();
-                return;
-            }
-
+        /// <summary>
+        /// Returns the most detailed URI that is not longer than MaxLaunchUriLength, or the one
+        /// with coordinates only when no other fits.
+        /// </summary>
+        private static Uri BuildUriWithinLimit(Func<LaunchUriDetail, Uri> buildUri)
+        {
+            Uri launchUri = buildUri(LaunchUriDetail.Full);
+
+            // Example: a drive URI of 2100 characters first loses its address fields. The name
+            // goes too only if the shorter URI is still over the limit.
+            if (launchUri.ToString().Length > MaxLaunchUriLength)
+            {
+                launchUri = buildUri(LaunchUriDetail.DestinationName);
+            }
+
+            if (launchUri.ToString().Length > MaxLaunchUriLength)
+            {
+                launchUri = buildUri(LaunchUriDetail.CoordinatesOnly);
+            }
+
+            return launchUri;
+        }
+
+        private Uri BuildDriveUri(LaunchUriDetail detail)
+        {
+            // AddDriveParameters adds the coordinates and route options first;
+            // AddDriveDestinationParameters then adds the name and address. Both use Add, so
+            // neither may meet keys the other already added.
+            var parameters = this.AddDriveParameters(new Dictionary<string, string>());
+            parameters = this.AddDriveDestinationParameters(parameters, detail);
+
+            return Helper.FormatQueryString(new Uri("ms-drive-to:", UriKind.RelativeOrAbsolute), parameters);
+        }
+
+        private Uri BuildPtUri(LaunchUriDetail detail)
+        {
             var destination = this.model.End;
             var origin = this.model.Start;
             var query = new StringBuilder("public-transit://v1/Route?");
@@ -155,14 +190,14 @@
                 CultureInfo.InvariantCulture,
                 "destination.latlon={0:R},{1:R}", destination.Location.Latitude, destination.Location.Longitude);
 
-            // A name is sent only when PlaceTitle is set. For the my-position place, the escaped
-            // formatted address is sent in place of the title.
-            if (!String.IsNullOrEmpty(destination.PlaceTitle))
+            // The parameter is left out when there is no name or only coordinates are wanted.
+            string destinationName = this.GetDestinationName();
+            if (detail != LaunchUriDetail.CoordinatesOnly && !String.IsNullOrEmpty(destinationName))
             {
                 query.AppendFormat(
                     CultureInfo.InvariantCulture,
                     "&destination.name={0}",
-                    Uri.EscapeDataString(destination.IsMyPosition ? destination.AddressFormatted : destination.PlaceTitle));
+                    Uri.EscapeDataString(destinationName));
             }
 
             // Origin coordinates are added only for a Start that has a location and is not the
@@ -173,7 +208,8 @@
                     CultureInfo.InvariantCulture,
                     "&origin.latlon={0:R},{1:R}", origin.Location.Latitude, origin.Location.Longitude);
 
-                if (!String.IsNullOrEmpty(origin.PlaceTitle))
+                // The origin name is the first text to go when the URI is too long.
+                if (detail == LaunchUriDetail.Full && !String.IsNullOrEmpty(origin.PlaceTitle))
                 {
                     // Escaped so spaces and reserved characters in the title cannot break the
                     // query string.
@@ -184,15 +220,7 @@
                 }
             }
 
-            var uri = new Uri(query.ToString());
-            var result = await Launcher.LaunchUriAsync(uri);
-
-            // A false result from LaunchUriAsync means the URI was not launched, and the shared
-            // error is shown.
-            if (!result)
-            {
-                errorHandler();
-            }
+            return new Uri(query.ToString());
         }
 
         /// <summary>
@@ -216,34 +244,21 @@
             return parameters;
         }
 
-        private Dictionary<string, string> AddDriveDestinationParameters(Dictionary<string, string> parameters)
-        {
-            // With no End the dictionary comes back unchanged.
-            if (this.model.End == null)
+        private Dictionary<string, string> AddDriveDestinationParameters(Dictionary<string, string> parameters, LaunchUriDetail detail)
+        {
+            // With no End, or with only coordinates wanted, the dictionary comes back unchanged.
+            if (this.model.End == null || detail == LaunchUriDetail.CoordinatesOnly)
             {
                 return parameters;
             }
 
-            string name = this.model.End.PlaceTitle;
-
-            // Without a structured address, only destination.name is added, from PlaceTitle or as
-            // an empty string.
-            if (this.model.End.Address == null)
-            {
-                parameters.Add("destination.name", name ?? string.Empty);
-            }
-
-            if (this.model.End.Address != null)
-            {
-                // An empty title falls back to PlacesHelper.PlaceName for this place.
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = PlacesHelper.PlaceName(this.model.End, null);
-                }
-
-                parameters.Add("destination.name", name ?? string.Empty);
+            // An unnamed place still gets the key, with an empty value.
+            parameters.Add("destination.name", this.GetDestinationName());
+
+            if (this.model.End.Address != null && detail == LaunchUriDetail.Full)
+            {
                 // Null address parts become empty strings, so every destination.address key is
-                // present whenever Address is set.
+                // present whenever Address is set and full detail is wanted.
                 parameters.Add("destination.address.country", this.model.End.Address.CountryName ?? string.Empty);
                 parameters.Add("destination.address.county", this.model.End.Address.County ?? string.Empty);
                 parameters.Add("destination.address.district", this.model.End.Address.District ?? string.Empty);
@@ -255,7 +270,30 @@
             }
 
             return parameters;
-
+        }
+
+        /// <summary>
+        /// The name both launch URIs use for End, which must not be null. Returns an empty string
+        /// when the place has no usable name.
+        /// </summary>
+        private string GetDestinationName()
+        {
+            var destination = this.model.End;
+            string name = destination.PlaceTitle;
+
+            // The formatted address tells another app more than the title of the my-position place.
+            if (destination.IsMyPosition && !string.IsNullOrEmpty(destination.AddressFormatted))
+            {
+                name = destination.AddressFormatted;
+            }
+
+            // An empty title falls back to PlacesHelper.PlaceName when there is an address.
+            if (string.IsNullOrEmpty(name) && destination.Address != null)
+            {
+                name = PlacesHelper.PlaceName(destination, null);
+            }
+
+            return name ?? string.Empty;
         }
     }
 }
